A log file only ever grows. It is opened in append mode and every message is added at the end, so a long-running program fills the disk, and the file becomes too large to open or send. Nobody can safely trim it from outside while it is in use.

Let a caller creating the log writer give a maximum file size and a number of older files to keep. When the next message would exceed the size, the log should continue in a fresh file, with older ones kept as path.1, path.2 and so on. Logs created without a limit must behave as they do today.

SharedLogFile opens its stream once, in its constructor, with FileMode.Append, and keeps both stream and writer in readonly fields. Its write method puts the text into the writer and flushes when asked. Nothing there looks at how large the file has become, and with readonly fields nothing could switch to another file if it did. The growth is therefore a consequence of the design, and a limit has to start with making the stream replaceable.

The limit belongs in SharedLogFile and not in the outer class. Several uehgh instances can hold the same shared file, and the one lock that orders their messages is syncRoot. If each instance measured and switched files by itself, two of them could decide to roll at the same moment, or one could write to a stream the other has just closed. Doing the check inside the lock, directly before the text goes to the writer, makes the decision and the write one step.

Callers ask for the limit through a new public constructor that takes path, level, maximum size in bytes and the number of older files. The two-argument constructor forwards to it with zeros, and zero means no limit, so existing calls compile as before and never reach the rolling code. A negative size is refused, and so is a limit with fewer than one kept file, because that would silently throw the log away each time it fills.

Instances can share a file and disagree about the limit, so a rule is needed. I let an instance without a limit leave whatever is in force alone, and let the most recent instance that passes one decide. A plain second logger on the same path then cannot switch off a limit that another part of the program asked for. The limit stays until the shared file is closed, even if the instance that set it goes away first. That seems the least surprising outcome, and it needs no list of who asked for what.

Measuring needs care. The opening line is written with flush set to false, so its characters may still sit in the StreamWriter when the next message arrives, and the stream's length would not count them. I flush the writer before reading the length, but only when a limit is set, so unlimited files keep their present flushing pattern. The size of the new text is its UTF-8 byte count from the same encoding object the writer uses, since a character count would be too low for anything outside ASCII.

Take a limit of 1000 bytes, a file already at 980 bytes and a message of 50 bytes. Under the present lines the message is appended and the file is 1030 bytes, and it keeps growing from there. Under the new lines 980 plus 50 is greater than 1000, so the 980-byte file becomes path.1 and the message starts a new file of 50 bytes. With a 20-byte message the sum is exactly 1000, which is not over the limit, and the message stays in the current file.

A message larger than the whole limit must not cause endless rolling or be cut. The check therefore also requires the current file to be non-empty. A 5000-byte message against a limit of 1000 goes whole into a fresh file, and the message after it rolls that file away. The limit is thus a bound on when to start a new file, not a promise about every single file, and the comment on the constructor should say that.

The renaming order matters more than it first seems. The obvious sequence deletes the oldest file, shifts the others up and moves the live log last. The live log is opened with FileShare.ReadWrite, which does not permit deletion, so on Windows the move fails while another process has the same log open. By then the oldest file would already be gone, and every retry would lose one more. So the live log moves first, to path.0, and a failure at that point leaves the older files untouched.

The second trap is a failure halfway through, for instance when a viewer holds path.1. I look for the lowest free number and shift only the files below it, deleting the highest one only when every number is taken. With three files to keep and path.1 and path.2 present, path.2 becomes path.3, path.1 becomes path.2 and path.0 becomes path.1. If a later step fails, the gap left behind is where the next attempt stops, so a retry destroys nothing. A leftover path.0 simply goes in first next time, and the live file waits for the message after that.

A failed roll should not stop logging. IOException and UnauthorizedAccessException from the renaming are swallowed, the file is reopened in append mode and the message is written. Without further care each later message would close, fail and reopen again, so after a failure the next attempt waits until the file has grown by another full limit. If the reopening itself fails, that exception reaches the caller, as a failed write would. The writer is left null in that case, and the next message tries to open the file again instead of failing forever on a closed writer.

Relative paths need attention, because a roll can happen long after construction and the current directory may have changed. The first open keeps using the path exactly as passed, so nothing differs there. Only an instance that asks for a limit resolves the full path, and it does so in its constructor before the shared file is looked up, so a bad path throws before anything is registered. Reusing the dictionary key would be wrong, since it may be lowercased and would then rename the user's file.

Close must now take syncRoot as well. Today it only checks CanWrite and closes the writer, which is fine while the stream never changes. With rolling there is a moment when the old stream is closed and the new one is not open yet, and an unlocked Close landing there would skip the closing and leave the new stream open for good. The code under syncRoot never reaches for the openFiles lock, so the two locks are only ever nested in one order, as they already are when the constructor writes the opening line.

The opening line stays tied to the creation of the shared file and is not repeated after a roll, because it records that logging started, not that a file changed. The limit is set before that line is written, so a log that is already full from an earlier run rolls first and the line lands in the new file. One boundary remains: where the system allows renaming an open file, another process that holds the log keeps writing to the renamed one until it reopens it. I accept that, since coordinating processes is a separate matter.

Tests should pin the exact boundary, with a sum equal to the limit staying put and one byte more rolling. They should cover non-ASCII text, an oversized message, and the numbering with one and with three kept files, including that the oldest disappears only when all numbers are in use. On Windows, holding the live log open from a second stream should show that messages still arrive and that path.1 is unchanged. Two instances on one path, one without a limit, should roll together, and a log made with the two-argument constructor should never produce a second file.

@@ -3,7 +3,9 @@
  * stream. A static dictionary, locked on every open and release, maps a path key to a
  * reference-counted SharedLogFile. The constructor creates and registers one or adds a reference.
  * Disposal or finalization releases it, closing the stream and removing the entry at count zero.
- * Each message is written under the shared file's lock and flushed at once.
+ * Each message is written under the shared file's lock and flushed at once. With a size limit, a
+ * file that is full is renamed to path.1, older ones move up to path.2 and so on, and logging
+ * continues in a new file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,23 @@
 
 			private readonly string key;
 
-			private readonly Stream stream;
-
-			private readonly TextWriter writer;
+			private static readonly Encoding encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
+			private Stream stream;
+
+			// Null only when the file could not be reopened after a roll.
+			private TextWriter writer;
+
+			// Set together with the limit; rolling must not depend on the current directory.
+			private string fullPath;
+
+			// Zero means that the file may grow without limit.
+			private long maxSize;
+
+			private int archiveCount;
+
+			// Size that triggers the next roll; above maxSize after a roll that failed.
+			private long rollSize;
 
 			private int referenceCount;
 
@@ -34,8 +50,7 @@
 				syncRoot = new object();
 				this.key = key;
 				referenceCount = 1;
-				stream = xvllp.esiva(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-				writer = new StreamWriter(stream, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+				Open(path);
 			}
 
 			public int AddReference()
@@ -56,6 +71,14 @@
 			{
 				lock (syncRoot)
 				{
+					if (writer == null)
+					{
+						Open(fullPath);
+					}
+					if (maxSize > 0 && IsFull(text))
+					{
+						Roll();
+					}
 					writer.Write(text);
 					if (flush)
 					{
@@ -64,13 +87,105 @@
 				}
 			}
 
+			public void SetLimit(string fullPath, long maxSize, int archiveCount)
+			{
+				// An instance without a limit leaves the one in force alone.
+				if (maxSize <= 0)
+				{
+					return;
+				}
+				lock (syncRoot)
+				{
+					this.fullPath = fullPath;
+					this.maxSize = maxSize;
+					this.archiveCount = archiveCount;
+					rollSize = maxSize;
+				}
+			}
+
+			private void Open(string path)
+			{
+				stream = xvllp.esiva(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+				writer = new StreamWriter(stream, encoding);
+			}
+
+			private bool IsFull(string text)
+			{
+				if (string.IsNullOrEmpty(text))
+				{
+					return false;
+				}
+				// Text still held by the writer is not part of the stream's length.
+				writer.Flush();
+				long length = stream.Length;
+				// An empty file takes any message, even one larger than the limit.
+				return length > 0 && length + encoding.GetByteCount(text) > rollSize;
+			}
+
+			private void Roll()
+			{
+				writer.Close();
+				writer = null;
+				bool rolled = false;
+				try
+				{
+					ShiftArchives();
+					rolled = true;
+				}
+				catch (IOException)
+				{
+					// Probably open elsewhere; logging goes on in the present file.
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+				Open(fullPath);
+				// After a failure, wait for more growth instead of retrying on each message.
+				rollSize = (rolled ? maxSize : (stream.Length + maxSize));
+			}
+
+			private void ShiftArchives()
+			{
+				// The live file moves first, so that a failure here leaves the archives
+				// untouched. An existing ".0" file is left from an interrupted roll and is
+				// archived before the live one.
+				if (!File.Exists(ArchiveName(0)))
+				{
+					File.Move(fullPath, ArchiveName(0));
+				}
+				// Only files below the lowest free number move; the oldest is deleted only
+				// when all numbers are taken.
+				int free = 1;
+				while (free < archiveCount && File.Exists(ArchiveName(free)))
+				{
+					free++;
+				}
+				if (free == archiveCount)
+				{
+					File.Delete(ArchiveName(free));
+				}
+				for (int i = free; i > 0; i--)
+				{
+					File.Move(ArchiveName(i - 1), ArchiveName(i));
+				}
+			}
+
+			private string ArchiveName(int index)
+			{
+				return fullPath + "." + index;
+			}
+
 			public void Close()
 			{
-				// Skips closing a stream that can no longer be written, such as one already
-				// closed.
-				if (stream.CanWrite)
-				{
-					writer.Close();
+				// Locked so that it cannot fall between the two streams of a roll.
+				lock (syncRoot)
+				{
+					// Skips closing a stream that can no longer be written, such as one already
+					// closed.
+					if (writer != null && stream.CanWrite)
+					{
+						writer.Close();
+					}
 				}
 			}
 		}
@@ -101,6 +216,14 @@
 		}
 
 		public uehgh(string path, jlkih level)
+			: this(path, level, 0L, 0)
+		{
+		}
+
+		// Starts a new file when a message would take the current one over maxFileSize bytes, and
+		// keeps archiveCount older files. A single larger message is still written whole. Zero
+		// means no limit. Among instances sharing a file, the latest one with a limit decides.
+		public uehgh(string path, jlkih level, long maxFileSize, int archiveCount)
 		{
 			if (path == null)
 			{
@@ -110,6 +233,15 @@
 			{
 				throw new ArgumentException("Path cannot be empty.", "path");
 			}
+			if (maxFileSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxFileSize", "Maximum file size cannot be negative.");
+			}
+			if (maxFileSize > 0 && archiveCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("archiveCount", "At least one older file must be kept.");
+			}
+			string fullPath = ((maxFileSize > 0) ? Path.GetFullPath(path) : null);
 			this.path = path;
 			jadfm = level;
 			string text = xvllp.vibze(this.path);
@@ -125,8 +257,9 @@
 				{
 					file = new SharedLogFile(text, path);
 					openFiles.Add(text, file);
-					// The opening line goes only into a newly created file, and not at level
-					// jlkih.tyoej.
+					file.SetLimit(fullPath, maxFileSize, archiveCount);
+					// The opening line is written only when the shared file is created, not after
+					// a roll, and not at level jlkih.tyoej.
 					if (jadfm != jlkih.tyoej)
 					{
 						file.Write(ilden.pwzla("{0:yyyy-MM-dd HH:mm:ss.fff} Opening log file.{1}", DateTime.Now, Environment.NewLine), flush: false);
@@ -136,6 +269,7 @@
 				else
 				{
 					file.AddReference();
+					file.SetLimit(fullPath, maxFileSize, archiveCount);
 				}
 			}
 		}
